While a report session runs, the panel shows only a label and a bar. The detail text that the session sends with every progress report is thrown away, and nothing tells the user how far along the work is in figures or how long it may still take. On long loads and exports that makes a slow run hard to tell from a stuck one.

Show the detail text on its own row, and below the bar show the percentage, the elapsed time and, once it can be judged fairly, the time remaining. Both rows go blank when the run finishes. The existing label and bar behave as before.

ScheduleTrackUpdate takes a label, a value, a maximum and a detail string, but the work it posts uses only the first three. The label goes to statusLabel, the other two to progressBar, and detail is never read. So a session can describe exactly what it is working on and the panel drops it without a sign.

The second gap is about time. Nothing here measures how long a run has lasted, so a bar that creeps forward gives the user no basis for deciding whether to wait. The numbers needed for a percentage already arrive in each report, and all that is missing for an estimate is a clock and a little memory of earlier reports.

I want two more rows in the same layout. The detail goes between the status label and the bar, and the figures go under the bar. Both can be StatusLabel instances made by CreateFolderItem with string.Empty, just as statusLabel is, so no new kind of control is involved. The layout has a single column, and each AddControls call already contributes one control, so adding two more calls fits the way it is built.

I considered appending the percentage and the detail to the existing label text. That would change what statusLabel shows for every session, and at the end of a run it would leave a stale percentage beside a bar that has gone back to zero. With separate rows the label keeps receiving exactly the string the session passes, and the new rows can be blanked on their own.

The figures should need no words. Nothing in this class supplies translated text, while the callers take the panel title from a resource string, so an English phrase such as "remaining" would probably stand out in a localised program. A percentage, a clock reading and a second clock reading with a minus sign in front carry the meaning without any language. Times read as minutes and seconds, with hours in front once a run reaches an hour.

Take a run whose first report is 0 of 120 at the very start, followed by 30 of 120 after 15 seconds. Today the second report sets the label and moves the bar to 30 of 120, and the user sees nothing else. With the new figures row the same report also reads "25%   00:15   -00:45", because 30 steps took 15 seconds and 90 are left. The detail string sits above the bar.

The estimate must not assume that a run is one even stretch. A session may well work in stages, each with its own maximum, and a rate taken over the whole run would then be wrong. I treat a changed maximum, or a value lower than the previous one, as the start of a new stage and measure the pace from there. The label is no use as a marker, since a session could change it on every report. Suppose a second stage begins at 40 seconds with 0 of 50 and stands at 10 of 50 at 45 seconds. Five seconds for ten steps gives 20 seconds for the remaining forty, whereas dividing the full 45 seconds by ten steps would claim three minutes. The elapsed figure still covers the whole run, so that report reads "20%   00:45   -00:20".

Some inputs need care. A maximum of zero or less allows no percentage, so only the elapsed time appears, and the division is never reached. A value outside the range is clamped only for the percentage and the steps still to go; the bar still receives the raw value as it does now. The multiplication by a hundred is done in long arithmetic so that a very large count cannot overflow. No remaining time appears until the stage has run for a second and moved past its first value, since an estimate from one early step would jump about, and none appears at the maximum, where it could only say zero. A null detail becomes an empty string, because I don't know that SetText accepts null.

Both finishing paths set the bar to zero, and both now have to blank the two new rows and stop the clock as well. I put that in one private method and call it from the same spot in each, so the overlay message is still written first and baseControl.Reset still comes last. The status label is left alone there, as it is today. A progress report that arrived after the finish would refill the rows, but it would move the bar and the label today too, so I leave that ordering to the sessions.

The clock starts in AttachSession, just before base.Update. That call probably shows the panel and may not return until the run is over, so starting the clock after it would be too late. The stage values are cleared at the same point, so attaching another session to the same view would not inherit the previous pace. The callers pass the Schedule methods as delegates, and their signatures stay as they are.

The stage fields are touched only in the work posted through InvokeOnMain and in AttachSession, which probably runs on the same thread, so I add no locking. The elapsed time moves only when a report arrives. A ticking display would need a timer, and a figure that stands still together with the bar is a fair sign that nothing is coming in.

A test should pin down the figures for an ordinary run, for a change of maximum midway and for a maximum of zero, and should check that both finishing methods blank the two rows while the label keeps its last text. What still has to be checked on screen is that the panel makes room for two more rows, since only its width is set here, and how a long detail string behaves at a width of 400.

@@ -1,9 +1,11 @@
 /*
- * A panel with a status label and a progress bar above a chart, updated by a report session. Its
- * three Schedule methods post their work through SelectionHelper.InvokeOnMain. AttachSession must
- * come before any close check, because CanClose reads the stored session.
+ * A panel with a status label, a detail row, a progress bar and a row of progress figures above a
+ * chart, updated by a report session. Its three Schedule methods post their work through
+ * SelectionHelper.InvokeOnMain. AttachSession must come before any close check, because CanClose
+ * reads the stored session. It also starts the clock behind the figures.
  */
 using System;
+using System.Diagnostics;
 internal sealed class SessionView : ControlPanelBase
 {
     private IReportSession session;
@@ -15,6 +17,24 @@
     private StatusLabel statusLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
 
     private ProgressBar progressBar = AppBootstrap.ViewRegistry.CreateSeparatorItem();
+
+    private StatusLabel detailLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
+
+    private StatusLabel figuresLabel = AppBootstrap.ViewRegistry.CreateFolderItem(string.Empty);
+
+    // A stage must have run this long before its pace is used for an estimate.
+    private const double MinimumStageSeconds = 1.0;
+
+    private readonly Stopwatch stopwatch = new Stopwatch();
+
+    // The stage being measured: its maximum, first and latest value, and its start in seconds.
+    private int stageMaximum;
+
+    private int stageFirstValue;
+
+    private int stageValue;
+
+    private double stageStart;
 
     public SessionView(IPanelView view, string title)
         : base(view, title, false, true, false)
@@ -31,7 +51,9 @@
         baseControl.SetWidth(400);
         layout.AddColumns(new float[] { 100f });
         layout.AddControls(new object[] { statusLabel });
+        layout.AddControls(new object[] { detailLabel });
         layout.AddControls(new object[] { progressBar });
+        layout.AddControls(new object[] { figuresLabel });
         primarySeries.SetIsLocked(false);
         progressBar.SetIsLocked(true);
         baseControl.AddItems(new INamedObject[] { layout, chart });
@@ -50,8 +72,10 @@
         SelectionHelper.InvokeOnMain(delegate
         {
             statusLabel.SetText(label);
+            detailLabel.SetText(detail ?? string.Empty);
             progressBar.SetMaximum(maximum);
             progressBar.SetValue(value);
+            figuresLabel.SetText(DescribeProgress(value, maximum));
         });
     }
 
@@ -63,7 +87,7 @@
             // later call finds none and writes nothing.
             PrintSession.GetActiveOverlay()?.WriteLine(message);
             PrintSession.SetActiveOverlay(null);
-            progressBar.SetValue(0);
+            ClearProgress();
             // Kept in the public field until the next value update replaces it.
             pendingValue = value;
             baseControl.Reset();
@@ -76,9 +100,53 @@
         {
             PrintSession.GetActiveOverlay()?.WriteLine(message);
             PrintSession.SetActiveOverlay(null);
-            progressBar.SetValue(0);
+            ClearProgress();
             baseControl.Reset();
         });
+    }
+
+    // Ends the progress display of a run. The status label keeps its last text.
+    private void ClearProgress()
+    {
+        stopwatch.Stop();
+        progressBar.SetValue(0);
+        detailLabel.SetText(string.Empty);
+        figuresLabel.SetText(string.Empty);
+    }
+
+    // Gives percentage, elapsed time and, with a minus sign, the time left in the current stage.
+    // The figures carry no words, so they need no translation.
+    private string DescribeProgress(int value, int maximum)
+    {
+        double elapsed = stopwatch.Elapsed.TotalSeconds;
+        if (maximum != stageMaximum || value < stageValue)
+        {
+            // A new maximum or a value that falls back starts a stage with its own pace.
+            stageMaximum = maximum;
+            stageFirstValue = value;
+            stageStart = elapsed;
+        }
+        stageValue = value;
+        if (maximum <= 0)
+        {
+            return FormatSeconds((long)elapsed);
+        }
+        int reached = Math.Max(0, Math.Min(value, maximum));
+        string text = (reached * 100L / maximum) + "%   " + FormatSeconds((long)elapsed);
+        long advanced = (long)value - stageFirstValue;
+        double stageSeconds = elapsed - stageStart;
+        if (advanced <= 0 || reached == maximum || stageSeconds < MinimumStageSeconds)
+        {
+            return text;
+        }
+        double remaining = stageSeconds * (maximum - reached) / advanced;
+        return text + "   -" + FormatSeconds((long)Math.Round(remaining));
+    }
+
+    private static string FormatSeconds(long seconds)
+    {
+        string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return seconds < 3600 ? text : (seconds / 3600) + ":" + text;
     }
 
     public bool CanClose()
@@ -99,6 +167,10 @@
         // updates later write their message to it and clear it.
         PrintSession.SetActiveOverlay(reportSession);
         PrintSession.GetActiveOverlay().SetActive(false);
+        // Each session is timed from here, with no pace carried over from an earlier one.
+        stageMaximum = 0;
+        stageValue = 0;
+        stopwatch.Restart();
         base.Update();
     }
 }
